Dropping files onto a memo bound for file lists always throws away what the memo already holds: the new drop replaces every line with just the dropped paths. That makes it impossible to build up a list of files over several drops, or to drop more files next to paths that were typed or pasted in. Bindings should be able to opt into keeping the existing lines, adding only the dropped paths that are not already listed. The check and the action should then see the whole resulting list. Existing bindings must keep replacing the memo exactly as today.

Today the list-style drop binding creates a DragFileListHandler that carries two delegates, the check and the action. Its RevertMapping reads the FileDrop data as a string array, wraps it in a list, and calls SetContentList on the memo. SetContentList assigns the joined list to Text. Whatever lines the memo held before are gone by the time the check runs, so the memo can only ever show the result of the most recent drop.

That is a poor fit for how the memo is used. GetContentList and SetContentList show that the memo is meant to be treated as a list of lines, and a list naturally grows. A user who drops one file from one folder and then a second file from another folder ends up with only the second. Pasting a path by hand and then dropping more files loses the pasted path. The binding has no way to ask for anything else.

I want an opt-in append mode. The existing three-argument BindEvent_DragFileList keeps its signature and its replace behaviour, so every caller that compiles today still gets a handler that overwrites the memo. A four-argument overload takes a bool that chooses append mode. The old method just forwards to the new one with false. I prefer an overload to an optional parameter because adding an optional parameter changes the method's signature for already compiled callers, while an overload leaves the old entry point exactly as it is.

The handler needs to remember the choice, so DragFileListHandler gets a bool field beside the two delegate fields. The binding sets it in the same object initializer that sets the check and the action. Each binding still builds its own handler, so two memos bound in different modes do not interfere with each other.

The merging itself belongs next to the other line-list helpers rather than inside the handler. A memo extension that appends lines is also useful outside drag and drop, for instance for a button that adds one more path. So I am adding a public extension, AppendContentList, in its own region after SetContentList. It reads the current lines through GetContentList and keeps them in order. It then adds each incoming entry that is not empty and not already present, writes the result back through SetContentList, and returns the merged list. Returning the list saves the handler from reading the text a second time.

For "already present" I compare with StringComparer.OrdinalIgnoreCase. The lines this feature deals with are file paths, and on Windows two paths that differ only in case name the same file. Listing both would only confuse the check and the action. A HashSet seeded from the existing lines does this in one pass. Adding each accepted entry to the set also means duplicates within the dropped set collapse, because the second Add returns false. Duplicates the user already had in the memo are left alone. The helper only refuses to add more; it does not clean up existing content.

Empty entries are skipped with string.IsNullOrEmpty. That matches GetContentList, which drops blank entries when it splits. Whitespace-only entries are kept, as GetContentList keeps them, so the appended list reads back the same way it was written.

Going through GetContentList and SetContentList has one side effect I want to document rather than hide. Existing blank lines disappear from the memo, and LF-only line breaks come back as Environment.NewLine, because the whole text is rewritten. That is the same normalisation a GetContentList/SetContentList round trip already performs, and for a list memo it is harmless. I note it in the helper's comment so nobody is surprised.

In RevertMapping the sender cast moves into a local. The handler then either calls SetContentList with the dropped files, which is the current path unchanged, or replaces the files variable with the result of AppendContentList. The check and the action then run on that variable. In append mode they receive the memo's full list, not just the new paths. I chose that because a caller binding a list memo wants the list as the memo now shows it. Passing only the new paths would force every caller to re-read the memo to learn the whole state. The existing comment there says the memo text is replaced before the check runs. That becomes false in append mode, so I am rewording it: the memo is updated first in either mode, and a rejected list still shows in the memo.

For an example, suppose the memo holds "C:\a.txt" and the user drops "C:\A.TXT" and "C:\b.txt". In replace mode, as today, the memo becomes those two dropped lines, and the check and the action see ["C:\A.TXT", "C:\b.txt"]. In append mode the first dropped path matches the existing line without regard to case and is skipped. The memo becomes "C:\a.txt" and "C:\b.txt", and the check and the action see ["C:\a.txt", "C:\b.txt"]. For a second example, start from an empty memo in append mode and drop "C:\x" twice in the same drop. The memo ends up holding "C:\x" once.

Several comments must change with the behaviour. The file header says the DragDrop handler writes the paths into the memo. It now has to say that it either replaces the lines or appends the missing paths, depending on the binding. The doc on the check field describes it as running on "the full dropped path list", and in append mode that list is the memo's merged list. The action's doc needs the same correction. The comment about double subscription in the binding method still holds, since the new overload is where the handler is created, so it moves there, now naming the mode as well. FlushMapping is untouched, because the decision about whether a drop is allowed does not depend on the mode.

I considered letting the check decide what gets appended, for example by running it only on the new paths before merging. That would change what the existing Func receives and blur its meaning between modes. Keeping the check on the final list means it answers one question in both modes: is this list acceptable?

A test should pin down four things. First, the three-argument binding still replaces the memo. Second, append mode keeps the existing lines in their order. Third, a path differing only in case from an existing line is not added. Fourth, the check and the action receive the merged list, and a rejected drop still leaves the merged lines in the memo. AppendContentList can also be tested on its own: appending an empty list to a memo holding "a\n\nb" returns ["a", "b"] and rewrites the text with the platform newline.

@@ -4,7 +4,10 @@
  * the platform newline. List-style file drops go through a DragFileListHandler created for each
  * binding. Its DragEnter handler allows a copy only when file paths are offered. Its DragDrop
  * handler writes the paths into the memo, runs the caller's check, and runs the caller's action
- * only if that check passes. Single-file binding is handed on to TextEdit_Extensions.
+ * only if that check passes. By default a drop replaces every line of the memo; a binding may
+ * instead ask for append mode, where the memo keeps its lines and gains only the dropped paths
+ * it does not already list, and the check and action then see the memo's full list.
+ * Single-file binding is handed on to TextEdit_Extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,31 @@
         }
         #endregion
 
+        #region Val0-11a
+        /// <summary>
+        /// Appends lines to the memo, keeping the lines it already holds in their order. Empty
+        /// entries are skipped, and so is any entry already present, compared without regard to
+        /// case as Windows paths are. Returns the full list now held by the memo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> AppendContentList(this MemoEdit setup, List<string> vis)
+        {
+            // The current text is read through GetContentList and written back through
+            // SetContentList, so blank lines already in the memo are dropped and LF-only breaks
+            // come back as the platform newline, exactly as a plain read and write would do.
+            // Duplicates the memo already held are left as they are; only new ones are refused.
+            var merged = setup.GetContentList();
+            var seen = new HashSet<string>(merged, StringComparer.OrdinalIgnoreCase);
+            foreach (var line in vis)
+            {
+                if (string.IsNullOrEmpty(line)) continue;
+                if (seen.Add(line)) merged.Add(line);
+            }
+            setup.SetContentList(merged);
+            return merged;
+        }
+        #endregion
+
         #region Val0-12
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BindEvent_DragFile(this MemoEdit config, Func<string, bool> vis, Action<string> proc)
@@ -61,10 +89,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BindEvent_DragFileList(this MemoEdit def, Func<List<string>, bool> vis, Action<List<string>> rule)
         {
-            // Each call builds its own handler holding this binding's check and action. Calling
-            // this twice on the same memo therefore subscribes two handlers, and the drop logic
-            // then runs twice.
-            var handler = new DragFileListHandler { _RoleSingleton = vis, _PolicySingleton = rule };
+            // Replace mode: each drop overwrites the memo with the dropped paths.
+            BindEvent_DragFileList(def, vis, rule, false);
+        }
+
+        /// <summary>
+        /// Binds list-style file drops. When append is false a drop replaces the memo's lines
+        /// with the dropped paths, and the check and action receive those paths. When append is
+        /// true the memo keeps its lines and gains only the dropped paths it does not list yet,
+        /// and the check and action receive the memo's full resulting list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BindEvent_DragFileList(this MemoEdit def, Func<List<string>, bool> vis, Action<List<string>> rule, bool append)
+        {
+            // Each call builds its own handler holding this binding's check, action and mode.
+            // Calling this twice on the same memo therefore subscribes two handlers, and the drop
+            // logic then runs twice.
+            var handler = new DragFileListHandler { _RoleSingleton = vis, _PolicySingleton = rule, _AppendSingleton = append };
             // DragEnter decides whether a drop is allowed at all. WinForms raises DragDrop only
             // when the effect set here is not None.
             def.DragEnter += handler.FlushMapping;
@@ -405,16 +446,23 @@
         private sealed class DragFileListHandler
         {
             /// <summary>
-            /// The check run on the full dropped path list. The action below is called only when
+            /// The check run on the path list after a drop: the dropped paths in replace mode, or
+            /// the memo's full merged list in append mode. The action below is called only when
             /// this returns true.
             /// </summary>
             public Func<List<string>, bool> _RoleSingleton;
             /// <summary>
-            /// The action that receives the accepted path list. Both delegates are set by
-            /// BindEvent_DragFileList, and both must be non-null before a drop, because
-            /// RevertMapping calls them directly.
+            /// The action that receives the accepted path list, the same list the check saw. Both
+            /// delegates are set by BindEvent_DragFileList, and both must be non-null before a
+            /// drop, because RevertMapping calls them directly.
             /// </summary>
             public Action<List<string>> _PolicySingleton;
+            /// <summary>
+            /// True when a drop should keep the memo's lines and append only the dropped paths
+            /// not already listed; false when a drop replaces the memo's lines. Set by
+            /// BindEvent_DragFileList; the three-argument binding leaves it false.
+            /// </summary>
+            public bool _AppendSingleton;
             internal static DragFileListHandler CalculateField;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -436,17 +484,29 @@
             /// <summary>
             /// The cast of the FileDrop data to string[] holds because FlushMapping allowed only
             /// drops that carry file paths. Casting sender to MemoEdit holds because
-            /// BindEvent_DragFileList subscribes this handler only to a MemoEdit.
+            /// BindEvent_DragFileList subscribes this handler only to a MemoEdit. In append mode
+            /// the list handed to the check and the action is the memo's merged list.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void RevertMapping(object sender, DragEventArgs e)
             {
                 // 全部文件路径逐行写入, 验证通过后交给处理
                 var files = new List<string>((string[])e.Data.GetData(DataFormats.FileDrop));
-                ((MemoEdit)sender).SetContentList(files);
-                // The memo text is replaced before the check runs, so a rejected list still shows
-                // in the memo. Dropping two files always gives a two-line memo, whether or not the
-                // action is then called.
+                var memo = (MemoEdit)sender;
+                if (_AppendSingleton)
+                {
+                    // Keep what the memo already lists and add only paths not there yet. The
+                    // check and the action then see the memo's full list, so a caller that treats
+                    // the memo as its list gets the same view after every drop.
+                    files = memo.AppendContentList(files);
+                }
+                else
+                {
+                    memo.SetContentList(files);
+                }
+                // The memo text is updated before the check runs, in either mode, so a rejected
+                // list still shows in the memo. In replace mode dropping two files always gives a
+                // two-line memo, whether or not the action is then called.
                 if (_RoleSingleton(files)) _PolicySingleton(files);
             }
             #endregion
